On the bill entry page, 删除行 takes out only the one focused line, so clearing several wrongly added lines means focusing and clicking once for each. Let the user tick several lines in the line grid and delete them together, asking for confirmation when more than one would go. With nothing ticked, the button should still delete the focused line without asking.

DeleteItem looks only at gvItems.GetFocusedRow(), removes that one object from Items, and shows 请选择要删除的明细！ when no row is focused. The source grid, by contrast, has checkbox multi-select turned on, so picking records is a bulk operation while undoing a pick is not. Someone who adds the wrong ten records has to delete them one at a time, moving the focus whenever the next one is not adjacent.

The natural answer is to give gvItems the same CheckBoxRowSelect mode that gvSource already has, so both grids behave alike and the existing button keeps its place. A separate button for clearing everything would be smaller, but it would not help with three bad lines among ten. One thing needs care: the line grid is editable, and with multi-select on, the grid's default way of opening a cell editor probably becomes less immediate than a single mouse press. I set EditorShowMode to MouseDown explicitly so that typing quantities does not start to need an extra click.

In DeleteItem the ticked rows take precedence, and the focused row is used only when none are ticked, which keeps the present habit working. GetSelectedRows returns row handles, and handles shift as soon as a line leaves Items, so all of them have to be resolved to TItem objects before the first removal. I also keep only handles from zero up, because negative ones stand for group rows and the like, and they would distort the count in the question. Afterwards I clear the selection so that no tick is left on a line that moves into a freed position.

Take five lines A to E with B and D ticked and the focus on E. Today the method knows only the focused row, so it would remove E. With the change it asks about 2 lines, and on Yes leaves A, C and E; on any other answer all five stay and the ticks remain. With nothing ticked and the focus on C, both the present and the new code remove C at once. With an empty grid, both show the same prompt to choose a line.

The question appears only for more than one line, since ticked lines may be scrolled out of view and may already carry typed values, while a single deletion is cheap to redo. A single ticked line therefore goes without a question, even when the focus is elsewhere. The pages for batch adjustment, split orders and stock entry all derive from this class, so they gain the checkboxes with no work of their own. A test should pin down non-adjacent ticks, because that is where removing by handle would go wrong, along with the refused confirmation and the fallback to the focused row. Single-click editing in the line grid is worth checking by hand.

@@ -65,6 +65,11 @@
             gvSource.OptionsSelection.MultiSelect = true;
             gvSource.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gvItems.OptionsBehavior.Editable = true;
+            // Lines can be ticked too, so that several are deleted at once. The editor show mode is
+            // set explicitly so that multi-select does not cost an extra click to edit a cell.
+            gvItems.OptionsSelection.MultiSelect = true;
+            gvItems.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+            gvItems.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             // Because Items is a BindingList, adding, removing and clearing lines updates the line
             // grid without resetting its data source.
             gcItems.DataSource = Items;
@@ -241,15 +246,29 @@
 
         private void DeleteItem()
         {
-            if (gvItems.GetFocusedRow() is TItem item)
-            {
-                // Only the focused line is removed, with no confirmation.
+            // The ticked lines are taken, or the focused line when none is ticked. Row handles shift
+            // as lines are removed, so they are all resolved to objects first; negative handles are
+            // not data rows.
+            var items = gvItems.GetSelectedRows().Where(x => x >= 0).Select(x => gvItems.GetRow(x)).OfType<TItem>().ToList();
+            if (items.Count == 0 && gvItems.GetFocusedRow() is TItem focused)
+            {
+                items.Add(focused);
+            }
+            if (items.Count == 0)
+            {
+                alertControl.ShowError(ParentForm, "提示", "请选择要删除的明细！");
+                return;
+            }
+            // A single line is removed with no confirmation.
+            if (items.Count > 1 && XtraMessageBox.Show(this, $"确定要删除选中的{items.Count}行明细吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
                 Items.Remove(item);
             }
-            else
-            {
-                alertControl.ShowError(ParentForm, "提示", "请选择要删除的明细！");
-            }
+            gvItems.ClearSelection();
         }
 
         private async Task SaveAsync()
